Starting the master device connecting wizard for several objects depends on where it is started. The context menu command opens the general wizard, while the action that receives a collection of objects silently binds the wizard to whichever comes first, so a master can end up attached to a device the user did not single out. Both should follow one rule: exactly one object gives the bound wizard, several different ones give the general wizard. The same object listed twice counts as one, in both places. The action should skip null entries and still do nothing when no object remains.

There are two ways into the same wizard here, and they disagree about what a multiple selection means. The command's `Invoke` compares `selectedIds.Count` with 1 and calls `ShowWizard()` for anything else, and its comment says why: it would rather not pick one of several. The action's `Invoke` does exactly that picking. It takes `objects.FirstOrDefault()`, returns when that is null, and otherwise binds the wizard to that object's `AcId`, ignoring the rest of the collection.

The second behaviour is the one I consider wrong. The order of a collection says little about what the user meant, and nothing tells the user that the other objects were dropped. With objects whose ids are 11 and 12, the action currently calls `ShowConnectingMasterWizard(11)`; if the same two arrive as 12 and 11, it binds to 12. Given ids 11 and 12, the command opens the general wizard in either order. I want the action to do the same, because the general wizard leaves the choice with the user.

The command has a smaller flaw of its own: it counts entries, not objects. If the selected ids are 7 and 7, `Count` is 2 and the user gets the general wizard although only one object is meant. Whether the selection service ever returns repeats still has to be checked, but the action must deal with repeats in any case. Today two entries with id 7 bind to 7 there, and a plain count would turn that into the general wizard. So repeats have to collapse before anything is counted, and the sensible place for that is a rule both entries use.

I put that rule into a small internal helper, `MasterWizardTarget.TryGetOnlyId`, which drops repeated ids and reports the single remaining one, if there is exactly one. It stops after two different ids, since the second already settles the answer. It is generic over the id type because it only needs equality, so it does not tie itself to whatever type the ids have. It does not open anything. The two callers treat an empty input differently, so the choice of which wizard to show stays with them.

The obvious alternative is to open the bound wizard once per object. I decide against it: that would be sound only if each call blocks until the user finishes, which would have to be checked, and it would turn one click into a series of dialogs. Another option is to make the action do nothing when it gets several objects, but a menu entry that silently does nothing is no better than one that silently guesses. The general wizard is already the command's answer to this situation.

Null entries need a decision as well. At present a null in first position makes the action return even if a real object follows, while a null further back goes unnoticed because only the first entry is read. Once every entry's `AcId` is read, a later null would throw, so I filter nulls out first. A null followed by an object with id 11 therefore binds to 11 instead of doing nothing. That is a visible difference, but a null entry is no reason to refuse the one object that is there.

The empty case must stay different between the two. The command opens the general wizard when nothing is selected, and that remains, because the helper returns false for no ids. The action returns without showing anything for an empty collection, and I keep that with an explicit check on the collected ids before the helper is asked. A collection holding only nulls takes the same way out, as it does now.

`MasterDeviceConnectingQuadCommand` builds the action from the connecting service and calls `Invoke(objects)`. The constructor and the method signature stay as they are, so that call compiles unchanged, and for a single object it still gets the bound wizard. Only with several different objects does it now get the general one. The description at the top of the source promises the first object's `AcId`, so it has to be reworded along with the behaviour, as does the comment about two or more ids.

Tests should pin the rule down on both entries with a fake `IMasterDeviceConnecting`. For the command: no ids and 11, 12 call `ShowWizard()`, while 7 alone and 7, 7 call the bound wizard with 7. For the action: an empty collection and one holding only nulls call neither method, a single object binds to its id, a null followed by 11 binds to 11, two objects sharing id 7 bind to 7, and 11, 12 opens the general wizard in either order. That last case fails under the present code, as do the null followed by 11 and the command's 7, 7.

@@ -1,11 +1,12 @@
 /*
  * Opens the master device connecting wizard from the context menu. The command reads the selected
- * global ids. With exactly one id it opens the wizard bound to that object; otherwise it opens the
- * general wizard. MasterDeviceConnectingCommandAction offers the same bound entry from a
- * collection of objects. It uses the first object's AcId and does nothing when the collection is
- * empty.
+ * global ids. When they name exactly one object it opens the wizard bound to that object; otherwise
+ * it opens the general wizard. MasterDeviceConnectingCommandAction applies the same rule to the
+ * AcIds of a collection of objects. It skips null entries and does nothing when no object is left.
+ * An object that occurs more than once counts as one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Prisarix.Acad;
@@ -40,15 +41,34 @@
 		public void Invoke()
 		{
 			var selectedIds = _selectionService.GetSelectedGlobalIds();
-			// Zero ids and two or more ids both fall back to the unbound wizard rather than
-			// picking one of them.
-			if( selectedIds.Count != 1 )
+			// Zero ids and two or more different ids both fall back to the unbound wizard rather
+			// than picking one of them.
+			if( !MasterWizardTarget.TryGetOnlyId(selectedIds, out var selectedId) )
 			{
 				_masterDeviceConnecting.ShowWizard();
 				return;
 			}
 
-			_masterDeviceConnecting.ShowConnectingMasterWizard(selectedIds[0]);
+			_masterDeviceConnecting.ShowConnectingMasterWizard(selectedId);
+		}
+	}
+
+	// Decides whether a selection names exactly one object that the wizard can be bound to.
+	internal static class MasterWizardTarget
+	{
+		public static bool TryGetOnlyId<TId>(IEnumerable<TId> ids, out TId onlyId)
+		{
+			// A repeated id still names one object. Two different ids already settle the answer.
+			var differentIds = ids.Distinct().Take(2).ToList();
+
+			if( differentIds.Count != 1 )
+			{
+				onlyId = default(TId);
+				return false;
+			}
+
+			onlyId = differentIds[0];
+			return true;
 		}
 	}
 
@@ -67,15 +87,24 @@
 		{
 			Guard.ThrowIf.Argument.IsNull(objects, nameof(objects));
 
-			// Only the first object is used; the rest of the collection is ignored.
-			var acadObject = objects.FirstOrDefault();
+			var objectIds = objects
+				.Where(acadObject => !(acadObject is null))
+				.Select(acadObject => acadObject.AcId)
+				.ToList();
 
-			if( acadObject is null )
+			if( objectIds.Count == 0 )
 			{
 				return;
 			}
 
-			_masterDeviceConnecting.ShowConnectingMasterWizard(acadObject.AcId);
+			// Several different objects open the unbound wizard, as in the context menu command.
+			if( !MasterWizardTarget.TryGetOnlyId(objectIds, out var objectId) )
+			{
+				_masterDeviceConnecting.ShowWizard();
+				return;
+			}
+
+			_masterDeviceConnecting.ShowConnectingMasterWizard(objectId);
 		}
 	}
 }
